The branch merge test covers a block the branch adds and a block both sides rename, confirmed all the way through. Nothing checks a name that only the branch changed, a name that only the main line changed, or a block the main line gained after the branch point. Nothing checks either that backing out of the merge dialog leaves the open project alone. The kept name is also read from an item fetched before the merge. Cover these cases, so that a merge that reverts main-line work or writes without confirmation is caught.

The present test takes one path through 版本合并. One block, `local`, exists before the branch point. The branch renames it to "分支" and adds a second block, the main line renames it to "主线", and the dialog and the merge viewer are both confirmed. Afterwards the added block has to be in the open work with the main line as its owner, and the shared block has to be called "主线". That is a good core, but it pins down only two outcomes of a three-way merge.

The first gap is the rename made by one side only. When both sides rename the same block, keeping "主线" is the right result, yet a merge that never carries any rename across gives the same result. With the present assertions, an implementation that copies new blocks and ignores changed values passes. A block that only the branch renames tells the two apart, because there the branch's name has to arrive.

The second gap is the mirror image. The comment on the test says that the branch point, not the open project, is the ancestor, and the shared block is the only evidence for that. If the open project were taken as ancestor by mistake, a block that only the main line renamed would look as if the branch had changed it back, and a block that only the main line has would look deleted in the branch. Those are the ways such a mistake loses a user's work, so I want one of each in the scenario.

The third gap is subtler. The final check reads `own.Value`, and `own` is fetched before the merge starts. If the merge puts a fresh item into the work instead of changing the old one, `own` is a detached object that still says "主线" whatever the new item says. I don't know from here which of the two the merge does, and the test shouldn't depend on it. Fetching the block again by id after the merge makes the check about the project. I keep the old check beside it, since it costs nothing and still holds.

The last gap is the way out. The dialog is only ever closed with true, after `vm.SureCommand` has run. Picking a source and then closing the dialog is an ordinary thing to do, and it must not touch the open main line. I let the unconfirmed run pick the branch version just as the confirmed one does, and let it differ only from the point where 确定 would be pressed. A leak that starts as soon as a source is chosen is then noticed as well.

For the structure I turn the body into a private scenario, `MergeBranch`, with a `sure` argument, and call it from two facts. The existing test keeps its name and gets a sibling for the unconfirmed case. A theory with two data rows would also work, but the two names say more in a test list than a bare true or false. Copying the whole setup into a second method is the other option, and it is a poor one: the server login, team, transfer and branch steps are long, and two copies would drift apart.

I also considered running the unconfirmed merge first and the confirmed one after it in the same test. That saves a setup, but it opens the same kind of dialog twice in one main window and relies on `main.Owned` finding the newer one. Separate runs avoid the question, and a failure in one doesn't hide the other. The price is a second full setup, which I accept.

On the setup side, two more blocks are created in the studio project before it goes to the team, so both are part of the branch point. `branchOnly` becomes "仅分支" in the branch and `mainOnly` becomes "仅主线" in the main line. After the main line is reopened, one further block is created there, called `kept`. At the same point I note the name `branchOnly` has in the main line and assert that it isn't "仅分支" yet. Without that, the later check could pass because the rename had been there all along.

Taking the confirmed run with its values: today the only rename compared is the one where "主线" meets "分支", and the answer is "主线". With the new scenario that answer stays, `branchOnly` has to read "仅分支", `mainOnly` has to read "仅主线", and `kept` has to be found with the main line as its owner. The block added in the branch is still required, with the same owner check as before.

In the unconfirmed run the dialog is closed with false, no viewer is awaited, and the merge task is awaited straight away. The block added in the branch must then be missing and `branchOnly` must still have the noted name. The main line's own three changes are checked identically in both runs, so those assertions need no condition. Only the added block and the branch-only name depend on `sure`.

Two assumptions deserve a check when this first runs. I take the second argument of `main.Closed` to be the dialog's result, so that false means backing out; the existing calls with true after a confirmation suggest so. I also take it that the viewer accepts one-sided branch changes by default, since the added block already arrives with nothing but 确定 pressed. A rename should probably follow the same rule. If it doesn't, the failing assertion points at a real question about the merge.

If the command went on to open the viewer after a false result, awaiting `merge` would probably never finish, so that mistake would show up as a hang, not as a clear message. I leave it there, because proving that a window does not appear needs a wait of arbitrary length. What matters to a user is the state of the project afterwards, and that is what the assertions describe. The comment above the merge steps also has to mention both endings, as 确定 is no longer the only one.

@@ -37,19 +37,33 @@
     public void Dispose() => host.Dispose();
 
     /// <summary>
-    /// A team project, a branch made from its first iteration with a block added and another renamed, submitted; with
-    /// the main line open and that block renamed there too, 版本合并 with the branch's latest version picked and 确定 in
-    /// the merge viewer: the added block is in the main line, which keeps its own name of the other (the branch point,
-    /// not the open project, is the ancestor).
+    /// 版本合并 with the branch's latest version picked and 确定 in the merge viewer: the block the branch added and the
+    /// name only the branch changed are in the main line, which keeps its own block and its own names (the branch
+    /// point, not the open project, is the ancestor).
     /// </summary>
     [AvaloniaFact]
-    public async Task BranchMergeBringsTheBranchsBlockIntoTheOpenMainLine()
+    public Task BranchMergeBringsTheBranchsBlockIntoTheOpenMainLine() => MergeBranch(true);
+
+    /// <summary>版本合并 with the source picked but the dialog closed without 确定: the main line stays as it was.</summary>
+    [AvaloniaFact]
+    public Task BranchMergeClosedWithoutSureLeavesTheMainLineAsItWas() => MergeBranch(false);
+
+    /// <summary>
+    /// A team project of three blocks and a branch made from its first iteration. One block is renamed on both sides,
+    /// one in the branch only and one in the main line only; each side also adds a block of its own. The branch is
+    /// submitted and 版本合并 run with the main line open, confirmed when <paramref name="sure"/> is true.
+    /// </summary>
+    private async Task MergeBranch(bool sure)
     {
         // The merge viewer's tabs are dock views, drawn with the dock theme that the studio's App.axaml includes.
         if (!Application.Current!.Styles.OfType<Dock.Avalonia.Themes.Fluent.DockFluentTheme>().Any())
             Application.Current.Styles.Add(new Dock.Avalonia.Themes.Fluent.DockFluentTheme());
         var studioRoot = await Studio.NewProject();
-        var local = DataCreationService.GetService<INonRelationalDataCreation>("c.Block").CreateNew(studioRoot.Id);
+        // Renamed on both sides, in the branch only and in the main line only.
+        var blocks = DataCreationService.GetService<INonRelationalDataCreation>("c.Block");
+        var local = blocks.CreateNew(studioRoot.Id);
+        var branchOnly = blocks.CreateNew(studioRoot.Id);
+        var mainOnly = blocks.CreateNew(studioRoot.Id);
         SwitchProjectsService.Instance().AddProject();
         var login = await service.TryLogIn("MelveRel", "admin", "123456");
         bll.CurrentUser = new UserModel { Id = login.MsgValue, Account = "admin", Name = "admin", CreateProjectFlag = true };
@@ -72,6 +86,8 @@
             var added = DataCreationService.GetService<INonRelationalDataCreation>("c.Block").CreateNew(branch.ProjectId);
             Assert.True(SingleApp.Instance().CurrentWork.TryGetDataItem(local.Id, out var renamed));
             renamed!.Value = "分支";
+            Assert.True(SingleApp.Instance().CurrentWork.TryGetDataItem(branchOnly.Id, out var theirs));
+            theirs!.Value = "仅分支";
             var submit = proxy.SubmitTeamProject();
             main.Closed(await main.Owned<ChangeSpecificationView>(), true);
             Assert.True(await submit);
@@ -80,8 +96,16 @@
             // The main line's own rename of the block since the branch point, which the merge keeps.
             Assert.True(SingleApp.Instance().CurrentWork.TryGetDataItem(local.Id, out var own));
             own!.Value = "主线";
+            Assert.True(SingleApp.Instance().CurrentWork.TryGetDataItem(mainOnly.Id, out var ours));
+            ours!.Value = "仅主线";
+            // A block the branch never had.
+            var kept = DataCreationService.GetService<INonRelationalDataCreation>("c.Block").CreateNew(mainLine);
+            // The branch's rename is not in the main line before the merge.
+            Assert.True(SingleApp.Instance().CurrentWork.TryGetDataItem(branchOnly.Id, out var untouched));
+            var before = untouched!.Value;
+            Assert.NotEqual("仅分支", before);
 
-            // 协同 > 版本合并: the branch's latest version picked as the source, 确定.
+            // 协同 > 版本合并: the branch's latest version picked as the source, then 确定 or the dialog closed without it.
             var merge = await new GARVELIO.MelveRel.App.ViewModels.MenuViewModel().Coop_BranchMergeCommand.Execute();
             var dialog = await main.Owned<BranchMergeView>();
             var vm = (BranchMergeViewModel)dialog.DataContext!;
@@ -93,15 +117,32 @@
             pick.SureCommand.Execute().Subscribe();
             main.Closed(picker, true);
             await Until(() => !string.IsNullOrEmpty(vm.SourcePath));
-            vm.SureCommand.Execute().Subscribe();
-            main.Closed(dialog, true);
-            var viewer = await main.Owned<ProjectMergeViewerView>();
-            viewer.GetVisualDescendants().OfType<Button>().Single(b => b.Content as string == "确定").RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+            if (sure)
+                vm.SureCommand.Execute().Subscribe();
+            main.Closed(dialog, sure);
+            if (sure)
+            {
+                var viewer = await main.Owned<ProjectMergeViewerView>();
+                viewer.GetVisualDescendants().OfType<Button>().Single(b => b.Content as string == "确定").RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+            }
             await merge;
 
             Assert.Equal(mainLine, DataStorageService.Instance().ProjectInstance.ProjectService.Key);
-            Assert.True(SingleApp.Instance().CurrentWork.TryGetDataItem(added.Id, out var merged));
-            Assert.Equal(mainLine, merged!.OwnerId);
+            var work = SingleApp.Instance().CurrentWork;
+            // What only the branch changed arrives with 确定, and not without it.
+            Assert.Equal(sure, work.TryGetDataItem(added.Id, out var merged));
+            if (sure)
+                Assert.Equal(mainLine, merged!.OwnerId);
+            Assert.True(work.TryGetDataItem(branchOnly.Id, out var fromBranch));
+            Assert.Equal(sure ? "仅分支" : before, fromBranch!.Value);
+            // What the main line changed since the branch point stays in both cases. The items are fetched anew, since
+            // the merge may put others in place of those held from before it.
+            Assert.True(work.TryGetDataItem(kept.Id, out var still));
+            Assert.Equal(mainLine, still!.OwnerId);
+            Assert.True(work.TryGetDataItem(mainOnly.Id, out var fromMain));
+            Assert.Equal("仅主线", fromMain!.Value);
+            Assert.True(work.TryGetDataItem(local.Id, out var both));
+            Assert.Equal("主线", both!.Value);
             Assert.Equal("主线", own.Value);
         }
         finally
